Code holding an event bus cannot ask whether a channel exists under an id, or whether it carries the value type it expects. Creating a channel on a taken id does nothing, even when the value type differs, and a subscriber count of zero does not reveal the mismatch. Let callers check both, with existing calls behaving exactly as they do today.

CreateSubscription only stores a new channel when the id is not yet in the map. If the id is already taken, the call finishes without a word, and it makes no difference whether the existing channel has the same value type or another one. Channels are kept untyped so that one bus can hold several value types, which means the type conflict is real but leaves no trace for the caller. The only related hint is GetCount, and it returns 0 when the channel is not a Subscription of T, which is also the natural answer for a matching channel that nobody has joined yet.

Take an id "speed" created first for int and then again for string. Today the second creation is skipped, and GetCount of string on "speed" gives 0, so the string side looks like a healthy channel waiting for its first subscriber. With the new queries, HasSubscription("speed") gives true, HasSubscription of int gives true and HasSubscription of string gives false, which says plainly that the id is occupied by something else. For an id such as "altitude" that was never created, both forms give false.

I want two forms because they answer different questions. The untyped one says whether the id is in use at all; the typed one says whether a caller with an Action of T can work with it. Together they separate a missing channel from a mismatched one, which a single typed query would blur again. I considered making CreateSubscription throw on a conflicting type, but code that tolerates the silent skip now would start failing. Changing what GetCount returns for a mismatch has the same drawback, since 0 is a perfectly usable answer for anyone who only wants a number. A feature listener makes its own bus and the base listener exposes it publicly, so the code that subscribes is probably often not the code that created the channels, and a plain question suits it better than an exception.

The typed form builds on the untyped one, so the map is only indexed once the id is known to be there. A null map, a null id and an empty id all give false rather than an exception, because asking is not the same as creating. The type match is exact: a channel created for string does not count as a channel for object, which follows the same cast GetCount uses. I also want a remark at the creation check, since that is where the silent skip happens and where a reader would wonder about it.

Tests should pin down the int and string case on one id, an id never created, null and empty ids, and a bus that has been disposed. One more should confirm that a second creation with another type still leaves the first channel in place, with both queries reporting the first type.

@@ -36,6 +36,9 @@
             // We know _Subscriptions will not be null since ReleaseManagedResources is only ever
             // called once per object lifetime since the Dispose is only ever set after ReleaseManagedResources()
             // is called.
+            //
+            // An id that is already taken keeps its existing channel, even if that channel's value
+            // type is not T.  Clients can check for this with HasSubscription<T>.
             if (_Subscriptions != null && !_Subscriptions.ContainsKey(id))
             {
                 // Subscriptions are stored untyped, so one bus can hold channels of different
@@ -161,6 +164,33 @@
                 return typedSubscription.GetSubscriptionCount();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a subscription exists under id, whatever its value type.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public Boolean HasSubscription(String id)
+        {
+            return _Subscriptions != null
+                && !String.IsNullOrEmpty(id)
+                && _Subscriptions.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Tells whether a subscription exists under id and has value type T.  The type has to
+        /// be the one the subscription was created with; a base type of it does not match.
+        /// 
+        /// If this returns false while HasSubscription(id) returns true, the id is in use by a
+        /// subscription of another value type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public Boolean HasSubscription<T>(String id)
+        {
+            return HasSubscription(id) && _Subscriptions[id] is Subscription<T>;
         }
 
         #region IDisposable implementation
